The waybill submission wrapper holds fourteen separate waybill lists, one for plain waybills, one for dedicated-line waybills and one per carrier. Any of them may be null. There is no way to ask the wrapper how many waybills it carries, which lists are filled, or whether it is empty. Every caller that validates or reports on a submission has to check each of the fourteen lists itself, and it is easy to miss one. The wrapper should answer these questions itself and treat null lists as empty. Its serialized shape must stay exactly as it is.

The wrapper is a plain data class. It has scalar fields for the sales channel, customer, saler, channel, quality and submit status. Next to them it has one auto-property of type List<...> for each kind of waybill: wayBills, v_WayBills, yellowDuckWayBills, K5WayBills, JunChuanWayBills, BestIncWayBills, YTOExpressWayBills, AlfredWayBills, ItdidaWayBills, tdbomsWayBills, BadatongWayBills, BsdexpWayBills, ComoneWayBills and JygjexpWayBills. The class summary already warns that each list is independent and stays null unless set, so code that handles several lists must check each one. That warning describes the weakness. The class knows it is a bag of fourteen nullable lists, but it offers no way to look at them together.

The questions a caller asks about a submission are simple. Does it carry any waybills at all? How many in total? Which carriers appear in it, and with how many entries each? Today each of these means fourteen null checks and fourteen Count reads in the caller. A caller that forgets a carrier added later simply undercounts. The wrapper is the one place that knows the full set of lists, so it should own that enumeration.

I want three small members. The first returns the entry count of every list, keyed by the list's property name. The second returns the total over all lists. The third says whether there is anything at all. A private generic helper does the null-to-zero conversion, so each list is named once and the null rule lives in one place.

These must be methods, not computed properties. The class is a model that is almost certainly serialized to and from JSON across a service boundary. A public read-only property such as a total count would probably show up as a new field in the payload, and that would change the wire format. Methods are ignored by the usual serializers, and so is a private static helper. The stored and transmitted shape of the wrapper therefore stays exactly as it is. I note this in the doc comment so that nobody later "tidies" the methods into properties.

I also considered walking the properties by reflection and picking every List<T>. That would pick up new lists automatically. But it is slower. It would also silently include any list property that BaseModel might declare now or later, and it hides which lists count as waybills. An explicit table of fourteen entries is easy to read and matches the explicit property list above it. The price is that a new carrier list must also be added to the table, and the doc comment says so next to the method.

For the keys I use nameof on each property rather than string literals. The names then stay right under a rename, and they match what callers already see on the class. Some list names start with a lower-case letter and others with an upper-case one. The keys keep that mix exactly as it stands, because they are the property names and not display labels.

Every list appears in the returned dictionary, including those that are null or empty, each with 0. I prefer that to leaving out empty lists. A caller can look up any carrier without TryGetValue, and the result always has fourteen entries. A caller that wants only the filled lists can filter on a count above zero. I do not promise any order for the entries, since Dictionary makes no guarantee about enumeration order.

The total is a plain loop over the dictionary's values. It stays consistent with the per-list counts by building on them, so the list of fourteen exists in one place only. The emptiness check is the total compared with zero. A null list and an empty list are treated the same everywhere, because the helper returns list.Count for a non-null list and 0 otherwise.

Take a wrapper where wayBills holds two entries, K5WayBills holds three and the other twelve lists are null. Today a caller that wants the total has to write fourteen null checks and gets 5 only if it remembers every list. With the new members, CountWayBills returns 5 and HasWayBills returns true. GetWayBillCounts holds 2 under "wayBills", 3 under "K5WayBills" and 0 under each of the other twelve names. For a freshly constructed wrapper with every list null, CountWayBills returns 0, HasWayBills returns false and all fourteen entries in the dictionary are 0. A wrapper whose tdbomsWayBills is set to an empty list gives the same result as one where it is null.

The null entries inside a list are not inspected. A list holding one null element still counts as one. The class has never had an opinion about the contents of its lists, and counting entries is exactly what Count does. Validating the entries themselves stays with whoever processes them.

The only comment that becomes inaccurate is the class summary. It currently says that code handling several lists must check each one. After the change that holds only for code that needs the entries themselves. Counting and emptiness checks can go through the new members. I reword that sentence and keep the statement that SubmitStatus and Quality apply to the wrapper as a whole. Nothing else changes: no property is renamed, retyped or reordered, and no default changes. Code that sets or reads the lists today behaves exactly as before.

A test should build a wrapper with a mix of null, empty and filled lists across several carriers, including at least one with a lower-case name and one with an upper-case name. It should assert the per-name counts, that the dictionary has exactly fourteen keys, the total, and HasWayBills for both the empty and the non-empty case. A second test should serialize a wrapper and check that no new field appears in the output. That is the guarantee the method-not-property choice exists to protect.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Submission wrapper with one list for plain waybills, one for dedicated-line waybills and one
-    /// for each carrier-specific waybill type. Each list is independent and stays null unless set,
-    /// so code that handles several lists must check each one. SubmitStatus and Quality apply to
-    /// the wrapper as a whole.
+    /// for each carrier-specific waybill type. Each list is independent and stays null unless set.
+    /// GetWayBillCounts, CountWayBills and HasWayBills look at every list at once and treat a null
+    /// list as empty; code that needs the entries themselves must still check each list.
+    /// SubmitStatus and Quality apply to the wrapper as a whole.
     /// </summary>
     public class WayBillModels : BaseModel
     {
@@ -109,5 +110,58 @@
         /// 提交状态
         /// </summary>
         public string SubmitStatus { get; set; }
+
+        /// <summary>
+        /// Returns the number of entries in every waybill list, keyed by the list's property name.
+        /// A null list counts as 0, so every list always appears in the result. The order of the
+        /// entries is not defined. A new waybill list on this class must be added here as well.
+        /// These are methods rather than properties so that they are not serialized with the model.
+        /// </summary>
+        public Dictionary<string, int> GetWayBillCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(wayBills), CountOf(wayBills) },
+                { nameof(v_WayBills), CountOf(v_WayBills) },
+                { nameof(yellowDuckWayBills), CountOf(yellowDuckWayBills) },
+                { nameof(K5WayBills), CountOf(K5WayBills) },
+                { nameof(JunChuanWayBills), CountOf(JunChuanWayBills) },
+                { nameof(BestIncWayBills), CountOf(BestIncWayBills) },
+                { nameof(YTOExpressWayBills), CountOf(YTOExpressWayBills) },
+                { nameof(AlfredWayBills), CountOf(AlfredWayBills) },
+                { nameof(ItdidaWayBills), CountOf(ItdidaWayBills) },
+                { nameof(tdbomsWayBills), CountOf(tdbomsWayBills) },
+                { nameof(BadatongWayBills), CountOf(BadatongWayBills) },
+                { nameof(BsdexpWayBills), CountOf(BsdexpWayBills) },
+                { nameof(ComoneWayBills), CountOf(ComoneWayBills) },
+                { nameof(JygjexpWayBills), CountOf(JygjexpWayBills) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the total number of entries over all waybill lists; null lists count as 0.
+        /// </summary>
+        public int CountWayBills()
+        {
+            int total = 0;
+            foreach (int count in GetWayBillCounts().Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns true when at least one waybill list holds at least one entry.
+        /// </summary>
+        public bool HasWayBills()
+        {
+            return CountWayBills() > 0;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
